The absences page loads the teacher's record once, in its constructor, and never again. If that first request fails, for example because the network is down, the user gets an error alert and is left with a page that is blank or half-built. The only fix is to leave the page and come back. New absences, justifications or leave recorded after the page opened also stay invisible for as long as it is open.

The page needs a visible way to reload all three lists from the server on demand, without freezing the interface. It should show that a reload is in progress, refuse a second reload while one is running, and report failures the same way the first load does.

Today the constructor does everything in one block. It loads the configs and the academic years if they are not loaded yet, calls Tools.GetEnsAbs with the current user's PiD, stores the teaching list in Tools.lEnsAbs, and hands the three lists to ShowList. Any exception lands in the catch, which shows "Erreur!" with the exception message and leaves each list in the state InitializeComponent gave it. After that nothing on the page ever asks the server again. The "RefreshListView" message can replace the teaching list, but only with a list somebody else already holds, and it never touches supervision or leave.

That initial state is poor. In the teaching tab, LabelAbsences and GAbsences both start with IsVisible false. When the first load throws, the tab the user lands on shows nothing at all: no table and no "Aucune Absence." text. The other two tabs show their empty-state label together with an empty header grid at the same time. Nothing on the page offers a retry, so one failed request spoils the page for as long as it stays open.

I also notice the page already builds an ActivityIndicator called activity, placed in the centre of the AbsoluteLayout. It is created disabled, not running and hidden, and nothing ever switches it on. It is the obvious place to show a reload in progress, so I will use it rather than invent another busy marker.

I want one load path that the constructor and a user-triggered reload share. I split the constructor's work in two. FetchAbsences loads the configs and academic years when needed and returns the absProf from Tools.GetEnsAbs. It touches no view, which means it can run off the UI thread. ShowAbsences takes an absProf, sets Tools.lEnsAbs with the same null-to-empty fallback, and calls ShowAbsEns and the two ShowList calls exactly as before. The constructor then becomes ShowAbsences(FetchAbsences()) inside the same try and catch, with the same alert. The first load behaves as it does today: same order, same message, same partial state if something throws in the middle.

The reload itself goes in ReloadAsync. It returns at once if a load is already running, guarded by an isLoading flag. Otherwise it marks the page busy and runs FetchAbsences through Task.Run. On success it calls ShowAbsences after the await. On failure it awaits the same "Erreur!" alert. In a finally block it clears the busy state. The reload is started from the UI thread, so the continuation after the await resumes there. That means ShowAbsences and the ListView updates happen on the main thread, and so does any assignment to Tools.lEnsAbs. A "RefreshListView" message handled at the same time also runs on the main thread, so the two cannot interleave in the middle of a ShowList. I call FetchAbsences through a lambda rather than a method group, and Task.Run picks its Func overload for it.

Running the fetch in the background matters because Tools.GetEnsAbs is synchronous. It is probably an HTTP call underneath, since the file imports System.Net.Http. Calling it directly from a click handler would freeze the page and keep the indicator from ever animating. I keep the constructor's first load synchronous, as it is now, because changing when the page first shows its data is a bigger behavioural change than this task asks for.

For the trigger, the code suggests two candidates. One is pull-to-refresh on the ListViews. The other is a button. The three ListViews sit inside a vertical ScrollView, and a pull gesture on a list nested in a scroll view is unreliable: the outer view tends to take the gesture. Pull-to-refresh would also have to be wired on three lists, with three IsRefreshing flags to reset. A single toolbar item labelled "Actualiser" on the page is reachable from every tab, needs no change to the list layout, and matches the page's French labels. I create it in InitializeComponent next to the other page-level settings and add it to ToolbarItems. Its Clicked handler only awaits ReloadAsync, next to the three tab handlers.

SetBusy switches the indicator's IsVisible, IsRunning and IsEnabled together and disables the toolbar item while busy. That gives two layers against double loads. The disabled item stops ordinary taps. The isLoading flag covers the gap between a tap and the item being disabled, and any future caller of ReloadAsync. The flag and the busy state are reset in finally, so an exception from the fetch or from ShowAbsences can never leave the button greyed out for good.

Now the edge cases. If the reload fails, the lists keep whatever they showed before, because ShowAbsences is never reached. After a good first load, a failed refresh therefore leaves the data intact and shows the alert. After a failed first load, a later successful refresh finally lays the page out properly. If GetEnsAbs returns null, ShowAbsences throws a NullReferenceException on abs.Ens. That is exactly what the constructor does today, and in both paths the catch turns it into the alert. I keep it that way rather than invent a new message. If the user switches tabs during a reload, ShowTab still works, since it only changes visibility and colours, and all three lists are updated when the reload completes. If the user leaves the page before the reload finishes, the continuation still updates the page's own controls, which is harmless.

One point needs checking. FetchAbsences can now run on a worker thread, so the config and academic-year loading in Tools may also run there. In practice the constructor has already loaded both and set the flags, so a reload normally goes straight to GetEnsAbs. Still, whether Tools.LoadConfigs and Tools.LoadAnneesUniv are safe off the main thread probably deserves a look.

Here is a concrete case. Suppose the teacher has three teaching absences when the page opens, and a fourth is recorded while the page is open. Today the table keeps three rows coloured clr2, clr1, clr2 until the page is rebuilt. With the refresh, one tap on "Actualiser" shows the indicator and greys the button. When the fetch returns, ShowList recolours four rows clr2, clr1, clr2, clr1. Suppose instead the first load fails with a network exception. Today the teaching tab stays empty with both LabelAbsences and GAbsences hidden, and nothing on the page can change that. With the refresh, the user taps "Actualiser" once the network is back. If the record has no teaching absences, ShowList shows "Aucune Absence." and hides the table, and the other tabs switch to their proper state as well.

Several places in the file change for this one purpose. The header comment gets a sentence about the reload so it still describes the page. New fields hold the toolbar item and the loading flag. The constructor body is split into the fetch and show helpers. ReloadAsync and SetBusy go after ShowAbsEns. The click handler sits with the tab handlers. The toolbar item is created in InitializeComponent, and the comment above the activity indicator explains who drives it.

A test should pin down these points. The first load still ends in the same list state as before. A reload that throws leaves the ItemsSource of all three ListViews untouched and re-enables the toolbar item. A second ReloadAsync started while one is pending does not call GetEnsAbs again. A successful reload replaces Tools.lEnsAbs with the new teaching list, and colours alternate starting with clr2 at index 0.

@@ -4,7 +4,8 @@
  * yet and fetches the teacher's absence record. It then fills each tab's ListView through
  * ShowList, which colours the rows and chooses between the table and its empty-state label. The
  * teaching list can be replaced later by a "RefreshListView" message. Tapping a teaching row
- * stores it in NavigationDataService and opens "AbsenceDetail".
+ * stores it in NavigationDataService and opens "AbsenceDetail". A toolbar button reloads all three
+ * lists from the server in the background, showing the page's activity indicator while it works.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -35,6 +36,9 @@
     private StackLayout GConges;
     private ListView ListConges;
     private ActivityIndicator activity;
+    private ToolbarItem RefreshItem;
+    // True while a reload runs, so a second request is ignored instead of overlapping it.
+    private bool isLoading;
 
     public PageAbsEns()
     {
@@ -44,24 +48,38 @@
         WeakReferenceMessenger.Default.Register<ValueChangedMessage<List<AbSEnsItem>>, string>(this, "RefreshListView", (r, m) => ShowAbsEns(m.Value));
         try
         {
-            // Configs must be loaded first because the academic-year load reads
-            // Configs.annee_univ.
-            if (!Tools.isConfigLoaded) Tools.Configs = Tools.LoadConfigs(Tools.Institut);
-            if (!Tools.isAnneeUnivLoaded) Tools.AU = Tools.LoadAnneesUniv(Tools.Configs.annee_univ);
-            absProf abs = Tools.GetEnsAbs(Tools.CurrentUser.Profile_Ens.PiD);
-            // Kept in Tools.lEnsAbs so other code can share it; a null list becomes empty so
-            // ShowList shows "Aucune Absence." rather than failing.
-            Tools.lEnsAbs = abs.Ens ?? new List<AbSEnsItem>();
-            ShowAbsEns(Tools.lEnsAbs);
-            ShowList(abs.Survs ?? new List<AbSSurvItem>(), ListAbsSurv, LabelSurv, GSurvs, (x, c) => x.Clr = c);
-            ShowList(abs.Conges ?? new List<CongeItem>(), ListConges, LabelConges, GConges, (x, c) => x.Clr = c);
+            ShowAbsences(FetchAbsences());
         }
         catch (Exception ex)
         {
             // On any load error the message is shown and each list keeps the state
-            // InitializeComponent gave it.
+            // InitializeComponent gave it; the toolbar button can retry the load.
             DisplayAlert("Erreur!", ex.Message, "Ok");
         }
+    }
+
+    /// <summary>
+    /// Loads shared settings if needed and fetches the signed-in teacher's absence record. It
+    /// touches no view, so it can run off the UI thread.
+    /// </summary>
+    static absProf FetchAbsences()
+    {
+        // Configs must be loaded first because the academic-year load reads
+        // Configs.annee_univ.
+        if (!Tools.isConfigLoaded) Tools.Configs = Tools.LoadConfigs(Tools.Institut);
+        if (!Tools.isAnneeUnivLoaded) Tools.AU = Tools.LoadAnneesUniv(Tools.Configs.annee_univ);
+        return Tools.GetEnsAbs(Tools.CurrentUser.Profile_Ens.PiD);
+    }
+
+    /// <summary>Fills the three tabs from one absence record; must run on the UI thread.</summary>
+    void ShowAbsences(absProf abs)
+    {
+        // Kept in Tools.lEnsAbs so other code can share it; a null list becomes empty so
+        // ShowList shows "Aucune Absence." rather than failing.
+        Tools.lEnsAbs = abs.Ens ?? new List<AbSEnsItem>();
+        ShowAbsEns(Tools.lEnsAbs);
+        ShowList(abs.Survs ?? new List<AbSSurvItem>(), ListAbsSurv, LabelSurv, GSurvs, (x, c) => x.Clr = c);
+        ShowList(abs.Conges ?? new List<CongeItem>(), ListConges, LabelConges, GConges, (x, c) => x.Clr = c);
     }
 
     protected async override void OnAppearing()
@@ -83,6 +101,40 @@
 
     void ShowAbsEns(List<AbSEnsItem> list) =>
         ShowList(list, ListAbsEns, LabelAbsences, GAbsences, (x, c) => x.Clr = c);
+
+    /// <summary>
+    /// Fetches the absence record again in the background and refreshes all three tabs. On error
+    /// the lists keep what they showed before and the message is displayed.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        if (isLoading) return;
+        isLoading = true;
+        SetBusy(true);
+        try
+        {
+            absProf abs = await Task.Run(() => FetchAbsences());
+            // The continuation resumes on the UI thread, so the lists can be updated here.
+            ShowAbsences(abs);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Erreur!", ex.Message, "Ok");
+        }
+        finally
+        {
+            SetBusy(false);
+            isLoading = false;
+        }
+    }
+
+    void SetBusy(bool busy)
+    {
+        activity.IsVisible = busy;
+        activity.IsRunning = busy;
+        activity.IsEnabled = busy;
+        RefreshItem.IsEnabled = !busy;
+    }
 
     /// <summary>Shows a list with alternating row colours, or its empty-state label when it is empty.</summary>
     static void ShowList<T>(List<T> list, ListView view, Label empty, StackLayout panel, Action<T, Color> setClr)
@@ -118,6 +170,8 @@
 
     private void Tab3Button_Clicked(object sender, EventArgs e) => ShowTab(2);
 
+    private async void RefreshItem_Clicked(object sender, EventArgs e) => await ReloadAsync();
+
     private async void ListAbsEns_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
         if (e.SelectedItem is not AbSEnsItem abs) return;
@@ -177,6 +231,14 @@
     {
         SetBinding(TitleProperty, new Binding("Title"));
         BackgroundImageSource = ImageSource.FromFile("bg.webp");
+
+        RefreshItem = new ToolbarItem
+        {
+            Text = "Actualiser",
+            Order = ToolbarItemOrder.Primary
+        };
+        RefreshItem.Clicked += RefreshItem_Clicked;
+        ToolbarItems.Add(RefreshItem);
 
         var root = new AbsoluteLayout
         {
@@ -408,6 +470,7 @@
         Grid.SetColumnSpan(scroll, 3);
         root.Add(mainGrid);
 
+        // Hidden until a reload runs; SetBusy shows and hides it.
         activity = new ActivityIndicator
         {
             BackgroundColor = Colors.Transparent,
